Effects that play in the middle of the board are spawned at once, wherever the last one is. When several powered cubes with a super power go off together, for example when every remaining power cube is fired at the end of a stage, one identical "SuperPower" sprite appears for each, all stacked on the same spot. The splash-time banner can also land on top of a super power that is still playing. Centre effects should take turns: a burst of super powers should show once, and any other effect should wait for the one on screen. The engine should not declare the stage lost while such an effect is still waiting.

Every centre effect in this part of the engine goes through `ShowEffect`. It instantiates `victorySpritePrefab` under a panel and places it at 320 by 420 minus the panel's own local position, so whichever panel it hangs from, it lands on the same spot. It then sets the sprite name, depth 34, an in-offset of 80 and a `LastTime` of 0.8. Nothing checks whether another effect is already there. `ShowSuperPower` calls it with "SuperPower" on `_gamePanel`, renames the object "SuperPower", and sets `_superPowerFlag` and `_superPowerFrameIndex`. `ShowSplashTimeCo` calls it with "SplashTime" on `_powerPanel`, waits one second and starts splash time.

The weak spot is `InvokeAllPowerCubes`. It calls `DestroyMe(0, true)` on every cube that `HasPower`, all in the same frame. Cubes fire their power from the power code, which calls `engine.ShowSuperPower()`, and the engine tests tie super powers to level 5 and up. Three such cubes give three instantiations in one frame, three objects all named "SuperPower" and stacked pixel for pixel. The player sees one sprite drawn three times over, and the end of the stage then hangs on whichever copy goes last. Splash time has the same problem in a milder form. If the last move set off a super power, the "SplashTime" banner can start while the super power sprite is still scaling in at the same position.

What I want is a small queue of centre effects owned by the engine. An effect with nothing before it shows immediately, in the same call, as today. An effect that arrives while another is on screen waits until that one is gone. A request for a sprite that is already on screen or already waiting is merged into it rather than shown again. That last rule turns a burst of super powers into a single sprite.

One alternative is to guard only `ShowSuperPower`: look for a child named "SuperPower" under `_gamePanel` and skip the spawn if one exists. That fixes the stacking but not the splash banner. The banner lives under a different panel yet covers the same spot, so a per-panel lookup cannot see the overlap. Another alternative is to stagger `InvokeAllPowerCubes` itself. But its boolean result drives the engine's update loop, and cubes that still hold a power after that call would probably be fired again on the next frame. A queue at the effect level touches neither the cube logic nor the update loop.

The queue holds small records with the panel, the sprite name, the spawned object, whether it has been shown and when. A coroutine drains it. Unity runs a coroutine synchronously up to its first yield, so when nothing is on screen, `StartCoroutine` from inside the queueing call dequeues and shows the effect before the call returns. The immediate behaviour callers rely on is kept. This does not matter for the test that asserts `PowerAnimingFlag` right after `ShowSuperPower`, since `ShowSuperPower` sets `_superPowerFlag` in the call either way.

"On screen" means the record shown last still has its object alive. Unity's overloaded null comparison makes a destroyed GameObject compare equal to null. I also cap the wait at two seconds from the moment it was shown. The sprite script probably destroys itself after its in, hold and out phases, with `LastTime` at 0.8. If it ever lingered, the queue would stall for good, and a stalled queue would also hold back the loss check. With the cap, a lingering sprite only overlaps the next one, which is no worse than today.

`ShowEffect` stays, with its signature and immediate semantics. It may well have callers elsewhere in the engine that use the returned object. I move the instantiation into a helper that builds the sprite. `ShowEffect` then records what it shows as the current effect, so queued effects wait for it too. Its return value is the same sprite as before. Showing a "SuperPower" record, by either path, names the object "SuperPower" and sets `_superPowerFlag` and `_superPowerFrameIndex`. That is what `ShowSuperPower` did inline.

`ShowSuperPower` keeps setting `_superPowerFlag` and resetting the frame index straight away, even when its sprite only waits or is merged. A second super power during the first then extends the wait exactly as a second call does today. The engine's update loop probably clears `_superPowerFlag` once it no longer finds the "SuperPower" object. A waiting super power has no object yet, so the flag alone could drop early. So `HavePowerSplashing` and `PowerAnimingFlag` also report true while a super power record sits in the queue. When it is finally shown, the flag and frame index are set afresh.

`ShowSplashTimeCo` queues its banner and yields frame by frame until the record says it has been shown. Only then does the one-second wait before `_splashTime` begin. If a splash banner were already on screen, the call merges into that record, which is already shown, so the coroutine goes straight to its one-second wait.

`GameLosePending` already defers the loss while a collected diamond or key is flying. It relies on the update loop asking again, as its comment says. I add the case of centre effects still waiting in the queue. Otherwise the out-of-moves window could open while a super power from the last move has not even appeared yet, and then play behind the window. The comment is adjusted to name the new condition. An effect that is already on screen does not block the loss, as today.

Take three powered level 5 cubes fired by `InvokeAllPowerCubes`. Today that makes three `ShowSuperPower` calls, three sprites named "SuperPower" at the same spot, and `_superPowerFlag` true. With the queue, the first call shows its sprite at once. The second and third see a "SuperPower" effect on screen and merge into it, only refreshing the flag and frame index. One sprite plays, and `PowerAnimingFlag` is true throughout.

Now take splash time starting while a super power sprite is 0.3 seconds into its animation. Today the banner appears at once over it, and `_splashTime` starts one second later. With the queue, the banner waits until the super power object is destroyed, or two seconds after it appeared at most, then shows. `_splashTime` starts one second after that.

One risk is the running flag for the draining coroutine. If the engine's coroutines are stopped mid-wait, for example by a restart that stops all coroutines, the flag would stay true and later effects would only queue. That is probably not done while a stage is live, but it has to be checked against the reinit path. All the new names are private to the engine, and `CubesWhere`, `PowerAnimingFlag` and `ShowSuperPower` keep their signatures.

A test should pin down several things. Two `ShowSuperPower` calls in a row leave exactly one child named "SuperPower" under the game panel, and `PowerAnimingFlag` is true after them. With no effect on screen, a super power sprite exists right after the call. A splash banner queued behind a live super power is not instantiated until that sprite is destroyed.

@@ -6,6 +6,25 @@
 // What the engine waits on between moves, and the end of a stage: lose, victory and splash time.
 public partial class GameEngine : MonoBehaviour
 {
+	const string SUPER_POWER_EFFECT = "SuperPower";
+
+	// The longest, in seconds, one centre effect holds back the next.
+	const float EFFECT_MAX_SECONDS = 2.0f;
+
+	// A sprite in the middle of the board, shown or waiting for the one before it to go.
+	class CentreEffect
+	{
+		public GameObject Panel;
+		public string SpriteName;
+		public GameObject Sprite;
+		public bool Shown;
+		public float ShownTime;
+	}
+
+	Queue<CentreEffect> _waitingEffects = new Queue<CentreEffect>();
+	CentreEffect _currentEffect;
+	bool _effectQueueRunning;
+
 	bool AnyCube(Predicate<GameCube> test)
 	{
 		foreach (GameObject obj in allCubes)
@@ -43,9 +62,31 @@
 		get { return AnyCube(cube => cube.IsDestroyPending); }
 	}
 
+	// A super power effect on screen, or waiting for its turn there.
 	public bool PowerAnimingFlag
 	{
-		get { return _superPowerFlag; }
+		get { return _superPowerFlag || SuperPowerWaiting; }
+	}
+
+	bool SuperPowerWaiting
+	{
+		get
+		{
+			foreach (CentreEffect waiting in _waitingEffects)
+				if (waiting.SpriteName == SUPER_POWER_EFFECT)
+					return true;
+			return false;
+		}
+	}
+
+	// The centre effect shown last is still there, and within its time.
+	bool EffectOnScreen
+	{
+		get
+		{
+			return _currentEffect != null && _currentEffect.Sprite != null
+				&& Time.time - _currentEffect.ShownTime < EFFECT_MAX_SECONDS;
+		}
 	}
 
 	bool HavePowerFruits()
@@ -64,7 +105,7 @@
 
 	bool HavePowerSplashing()
 	{
-		return HavePropsFlying() || DestroyingCubes || _superPowerFlag;
+		return HavePropsFlying() || DestroyingCubes || _superPowerFlag || SuperPowerWaiting;
 	}
 
 	bool HavePigs()
@@ -91,8 +132,9 @@
 
 	void GameLosePending()
 	{
-		// A diamond or key the last move brought down is collected, and has landed, before the loss; Update asks again.
-		if (CheckDisappearAll() || HaveGatherBulletFlying() || _pendingGameVictory)
+		// A diamond or key the last move brought down is collected, and has landed, and the centre effects
+		// still waiting have played, before the loss; Update asks again.
+		if (CheckDisappearAll() || HaveGatherBulletFlying() || _pendingGameVictory || _waitingEffects.Count > 0)
 			return;
 		_gamePlaying = false;
 		MessageWindow.GetInstance().ShowOutMovesWindow();
@@ -102,7 +144,10 @@
 
 	IEnumerator ShowSplashTimeCo()
 	{
-		ShowEffect(_powerPanel, "SplashTime");
+		// Waits for a super power still on screen to go, so the two do not overlap.
+		CentreEffect effect = QueueEffect(_powerPanel, "SplashTime");
+		while (!effect.Shown)
+			yield return null;
 		yield return new WaitForSeconds(1.0f);
 		_splashTime = true;
 		_splashTimeIndex = 0;
@@ -130,15 +175,70 @@
 		return powered.Count > 0;
 	}
 
-	// The effect of a super power; Update waits until it is gone.
+	// The effect of a super power; Update waits until it is gone. Several in one go show once,
+	// and one that comes while another effect is on screen waits for it.
 	public void ShowSuperPower()
 	{
-		ShowEffect(_gamePanel, "SuperPower").name = "SuperPower";
+		QueueEffect(_gamePanel, SUPER_POWER_EFFECT);
 		_superPowerFlag = true;
 		_superPowerFrameIndex = 0;
 	}
 
+	// Shows a centre effect once the one on screen has gone. The same sprite, on screen or waiting, is not shown twice.
+	CentreEffect QueueEffect(GameObject panel, string spriteName)
+	{
+		if (EffectOnScreen && _currentEffect.SpriteName == spriteName)
+			return _currentEffect;
+		foreach (CentreEffect waiting in _waitingEffects)
+			if (waiting.SpriteName == spriteName)
+				return waiting;
+		CentreEffect effect = new CentreEffect();
+		effect.Panel = panel;
+		effect.SpriteName = spriteName;
+		_waitingEffects.Enqueue(effect);
+		if (!_effectQueueRunning)
+			StartCoroutine(ShowWaitingEffectsCo());
+		return effect;
+	}
+
+	// Runs at once up to the first wait, so an effect with nothing before it shows in the same frame.
+	IEnumerator ShowWaitingEffectsCo()
+	{
+		_effectQueueRunning = true;
+		while (_waitingEffects.Count > 0)
+		{
+			while (EffectOnScreen)
+				yield return null;
+			ShowCentreEffect(_waitingEffects.Dequeue());
+		}
+		_effectQueueRunning = false;
+	}
+
+	void ShowCentreEffect(CentreEffect effect)
+	{
+		effect.Sprite = CreateEffect(effect.Panel, effect.SpriteName);
+		effect.ShownTime = Time.time;
+		effect.Shown = true;
+		_currentEffect = effect;
+		if (effect.SpriteName == SUPER_POWER_EFFECT)
+		{
+			effect.Sprite.name = SUPER_POWER_EFFECT;
+			_superPowerFlag = true;
+			_superPowerFrameIndex = 0;
+		}
+	}
+
+	// Shows a centre effect at once, over whatever is there; the effects queued after it wait for it.
 	GameObject ShowEffect(GameObject panel, string spriteName)
+	{
+		CentreEffect effect = new CentreEffect();
+		effect.Panel = panel;
+		effect.SpriteName = spriteName;
+		ShowCentreEffect(effect);
+		return effect.Sprite;
+	}
+
+	GameObject CreateEffect(GameObject panel, string spriteName)
 	{
 		GameObject effect = GameObject.Instantiate(victorySpritePrefab) as GameObject;
 		effect.transform.parent = panel.transform;
